Several of the View Profiles job tests start by repeating the same steps: pick Litigation View, press Edit, choose a module and look up its tab list. They then cast every row of that list by hand, and the order of the tab ids is worked out in two different ways, one of which looks only at the first four rows. The repetition hides what each test is really about. Reduce it so that each test shows mainly its own subject. No existing check may be lost, and the Matters tab order should be checked over the whole list.

Four tests and the calendar push routine all begin the same way. They call SelectProfile with "Litigation View", then PlayEditor with "EditButton" and a delegate taking a ViewProfileEditor, and inside that delegate they call SelectModule and look up the MultiTabViewConfigBrowser. Only the module name varies. None of this is what the tests are about, yet a reader has to get through it each time before reaching the first line that matters.

The order inside those steps matters. The tab list has to be looked up after the module is selected, because the list shows the selected module's tabs. Today one test says so in a comment and the others simply rely on it. If someone writes a new test and does the lookup first, nothing near that line warns them. Putting the selection and the lookup into one step makes the order impossible to get wrong and gives the explanation a single home.

The second repetition is in reading the list. Its rows come back untyped, so each access is written as a cast to ViewProfile_Tabs around an index. In the Matters test the line comparing the ids contains four such casts and runs over two lines, and four more statements below it repeat the pattern for rows 2, 3, 1 and 0. The Entities test does the same job with a loop that fills an int array. That is two ways of asking one question, namely which tab ids the list shows and in what order.

The two ways are also not equally strict. The Matters comparison builds an array from rows 0 to 3 and compares it with 1, 2, 3, 4, so it never looks past the fourth row. The Entities loop sizes its array from tabs.Count and therefore covers every row. The loop is the better form, so that is the one I keep and share.

A concrete case shows the difference. If the Matters list holds ids 1, 2, 3, 4, the present lines and the new ones both compare equal arrays and pass. If the list wrongly holds 1, 2, 3, 4, 5, the present comparison still sees 1, 2, 3, 4 and passes, while TabIds returns all five and the assertion fails. If the list holds only 1, 2, 3, the present line reads index 3 and most likely dies on an index error, whereas the new line fails as a plain comparison of two arrays.

That makes the Matters check slightly tighter, which I want and which the task asks for. It should not turn a passing test red. The comment on selecting Dates says that its sub tabs are listed out of sight, and the one after the save says that reading them does not add to the tab list. So the list probably has exactly those four rows at that point, though running the test against the stand-in is what confirms it.

For the shared opening I add EditLitigationView, which takes the screen and the work to do in the editor. It selects the profile and presses the edit button through PlayEditor, just as the tests do now. I pass PlayEditor a small delegate that calls play rather than handing play over directly. The present calls all give it an anonymous method with one ViewProfileEditor parameter, so keeping that form means I need not assume which delegate type it declares.

I keep module selection out of that helper. Folding it in is tempting, since nearly every caller wants one module, but the visibility test selects "Matters" and then "Contacts", and its comment explains that the second opening of a cached list is the very thing under test. A helper with one module name would not fit it, and one taking an array of names would clutter every other call. So OpenModule is a separate step: it selects a module in an editor and returns that module's tab list.

With that split the visibility test keeps a plain SelectModule call for "Matters" and uses OpenModule for "Contacts". The lookup still happens after the second selection, as it does now. That is important because the comment speaks of the module's cached tab list, which suggests each module may have its own browser. A list picked up after "Matters" might not be the one "Contacts" shows, and the link click further on would then act on the wrong control.

The field list has the same shape one level down. The Matters test and the calendar push routine both select a tab row and then look up the MultiColumnViewConfigBrowser in the editor. OpenTab does those two things in that order and returns the field list. For the calendar push, selecting tab 2 of "Matters" and taking its fields becomes a single statement, and the field row is then picked from that list exactly as before.

Where a tab is selected only for its side effect, I leave the plain SelectRow call. In the Matters test, tab 2 is selected first just so that its sub tabs load, and in the test that counts built field lists the selections are the subject itself. Sending those through OpenTab would add a lookup whose result nobody reads, and in the counting test I prefer that the sequence of actions around the counter stays literally the same.

I also considered moving the creation of ViewProfileScreen into the shared opening, which would remove another level of nesting. I decide against it. The visibility test and the calendar push both need the screen for work beyond opening the editor, and stored rows are probably checked after the editor closes while the screen is still alive. Changing when the screen is disposed would be a change of behaviour, not a simplification.

For the rows, TabAt holds the single cast and TabIds is built on it. TabAt takes an IList, which the list's Data already converts to, as the assignment in the Entities test shows. It returns the row itself and not a copy, so setting Caption to "Overview" on row 0 still changes the object the editor is about to save. The Entities assertions keep their expected values: tab 20, then officers, terms, board and minutes, with "Entity-Minutes" on row 4.

What the tests pin down remains the best check on this change, so every expected caption and id stays as it is, and the comments that explain an order of tabs stay beside the assertions they explain. The one about reading the tab list after selecting "Matters" moves to OpenModule, where it now holds for any module. The whole class needs a run afterwards, with particular attention to the visibility and field-list tests, because those two depend on exactly which lists have been opened and how often.

@@ -56,6 +56,54 @@
 				if (column.ColumnName.Value == columnName)
 					return column;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the row at that place of a tab list; the object is the list's own row, so a
+		/// change to it is a change in the list.
+		/// </summary>
+		private static ViewProfile_Tabs TabAt(IList tabs, int index)
+		{
+			return (ViewProfile_Tabs)tabs[index];
+		}
+
+		/// <summary>
+		/// Reads the Tab_id of every row of a tab list, in the order of the list.
+		/// </summary>
+		private static int[] TabIds(IList tabs)
+		{
+			int[] ids = new int[tabs.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = TabAt(tabs, i).Tab_id.Value;
+			return ids;
+		}
+
+		/// <summary>
+		/// Opens Litigation View with the list's EditButton and plays the editor that opens.
+		/// </summary>
+		private static void EditLitigationView(ViewProfileScreen screen, Action<ViewProfileEditor> play)
+		{
+			screen.SelectProfile("Litigation View");
+			screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor) { play(editor); });
+		}
+
+		/// <summary>
+		/// Selects a module in the editor and returns its tab list. The list is looked up only
+		/// after the module is selected, since it shows the selected module's tabs.
+		/// </summary>
+		private static MultiTabViewConfigBrowser OpenModule(ViewProfileEditor editor, string module)
+		{
+			ViewProfileScreen.SelectModule(editor, module);
+			return ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor);
+		}
+
+		/// <summary>
+		/// Selects a tab in a tab list of the editor and returns the field list then shown.
+		/// </summary>
+		private static MultiColumnViewConfigBrowser OpenTab(ViewProfileEditor editor, MultiTabViewConfigBrowser tabs, int tab_id)
+		{
+			ViewProfileScreen.SelectRow(tabs, Tab(tab_id));
+			return ViewProfileScreen.Find<MultiColumnViewConfigBrowser>(editor);
 		}
 
 		[Fact]
@@ -225,26 +273,20 @@
 		{
 			using (ViewProfileScreen screen = new ViewProfileScreen())
 			{
-				screen.SelectProfile("Litigation View");
-				screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor)
-				{
-					ViewProfileScreen.SelectModule(editor, "Matters");
-					// The tab list is read only after Matters is selected, since the list shows
-					// the selected module's tabs.
-					MultiTabViewConfigBrowser tabs = ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor);
+				EditLitigationView(screen, delegate(ViewProfileEditor editor)
+				{
+					MultiTabViewConfigBrowser tabs = OpenModule(editor, "Matters");
 					// Top tabs by position, each sub tab right under its parent; an ad hoc tab is starred.
-					Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { ((ViewProfile_Tabs)tabs.Data[0]).Tab_id.Value, ((ViewProfile_Tabs)tabs.Data[1]).Tab_id.Value,
-						((ViewProfile_Tabs)tabs.Data[2]).Tab_id.Value, ((ViewProfile_Tabs)tabs.Data[3]).Tab_id.Value });
-					Assert.Equal("Dates-Deadlines", ((ViewProfile_Tabs)tabs.Data[2]).Tab.Caption.Value);
-					Assert.Equal("Notes*", ((ViewProfile_Tabs)tabs.Data[3]).DefaultTabCaption.Value);
-					Assert.Equal("Key Dates", ((ViewProfile_Tabs)tabs.Data[1]).Caption.Value);
-					((ViewProfile_Tabs)tabs.Data[0]).Caption = "Overview";
+					Assert.Equal(new[] { 1, 2, 3, 4 }, TabIds(tabs.Data));
+					Assert.Equal("Dates-Deadlines", TabAt(tabs.Data, 2).Tab.Caption.Value);
+					Assert.Equal("Notes*", TabAt(tabs.Data, 3).DefaultTabCaption.Value);
+					Assert.Equal("Key Dates", TabAt(tabs.Data, 1).Caption.Value);
+					TabAt(tabs.Data, 0).Caption = "Overview";
 					// Dates' sub tabs are listed (out of sight) when it is selected; the fields of the first tab.
 					ViewProfileScreen.SelectRow(tabs, Tab(2));
 					// Selecting tab 2 and then tab 1 loads Dates' sub tabs and leaves tab 1's
 					// fields shown, so matterName is looked up in tab 1's list.
-					ViewProfileScreen.SelectRow(tabs, Tab(1));
-					MultiColumnViewConfigBrowser fields = ViewProfileScreen.Find<MultiColumnViewConfigBrowser>(editor);
+					MultiColumnViewConfigBrowser fields = OpenTab(editor, tabs, 1);
 					Column(fields.Data, "matterName").Caption = "Name";
 					ViewProfileScreen.Click(editor, "SaveButton2");
 					// Saving reads the sub tabs without adding them to the tab list.
@@ -263,13 +305,11 @@
 		{
 			using (ViewProfileScreen screen = new ViewProfileScreen())
 			{
-				screen.SelectProfile("Litigation View");
-				screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor)
+				EditLitigationView(screen, delegate(ViewProfileEditor editor)
 				{
 					// Opened a second time, the module's cached tab list still opens one editor per click.
 					ViewProfileScreen.SelectModule(editor, "Matters");
-					ViewProfileScreen.SelectModule(editor, "Contacts");
-					MultiTabViewConfigBrowser tabs = ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor);
+					MultiTabViewConfigBrowser tabs = OpenModule(editor, "Contacts");
 					int shown = 0;
 					// The link and header show the Contacts module's state before the click:
 					// Available, with the header People.
@@ -309,11 +349,9 @@
 		{
 			using (ViewProfileScreen screen = new ViewProfileScreen())
 			{
-				screen.SelectProfile("Litigation View");
-				screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor)
-				{
-					ViewProfileScreen.SelectModule(editor, "Matters");
-					MultiTabViewConfigBrowser tabs = ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor);
+				EditLitigationView(screen, delegate(ViewProfileEditor editor)
+				{
+					MultiTabViewConfigBrowser tabs = OpenModule(editor, "Matters");
 					// Tab 2 and then tab 1 come first, so Dates has already been built once before
 					// the counter is attached.
 					ViewProfileScreen.SelectRow(tabs, Tab(2));
@@ -357,19 +395,14 @@
 			int minutes = AddTab(board, "Minutes", 1), terms = AddTab(officers, "Terms", 1);
 			using (ViewProfileScreen screen = new ViewProfileScreen())
 			{
-				screen.SelectProfile("Litigation View");
-				screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor)
-				{
-					ViewProfileScreen.SelectModule(editor, "Entities");
-					IList tabs = ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor).Data;
+				EditLitigationView(screen, delegate(ViewProfileEditor editor)
+				{
+					IList tabs = OpenModule(editor, "Entities").Data;
 					// Sub tabs come in reverse order, each followed by its own sub tabs.
-					int[] ids = new int[tabs.Count];
-					for (int i = 0; i < ids.Length; i++)
-						ids[i] = ((ViewProfile_Tabs)tabs[i]).Tab_id.Value;
 					// Officers comes before Board, each directly followed by its own sub tab, and
 					// Minutes is listed once, captioned Entity-Minutes.
-					Assert.Equal(new[] { 20, officers, terms, board, minutes }, ids);
-					Assert.Equal("Entity-Minutes", ((ViewProfile_Tabs)tabs[4]).Tab.Caption.Value);
+					Assert.Equal(new[] { 20, officers, terms, board, minutes }, TabIds(tabs));
+					Assert.Equal("Entity-Minutes", TabAt(tabs, 4).Tab.Caption.Value);
 				});
 			}
 		}
@@ -381,12 +414,9 @@
 		{
 			// Tab 2 of Matters is selected before the field row, so the field list searched is tab
 			// 2's.
-			screen.SelectProfile("Litigation View");
-			screen.PlayEditor("EditButton", delegate(ViewProfileEditor editor)
-			{
-				ViewProfileScreen.SelectModule(editor, "Matters");
-				ViewProfileScreen.SelectRow(ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor), Tab(2));
-				MultiColumnViewConfigBrowser fields = ViewProfileScreen.Find<MultiColumnViewConfigBrowser>(editor);
+			EditLitigationView(screen, delegate(ViewProfileEditor editor)
+			{
+				MultiColumnViewConfigBrowser fields = OpenTab(editor, OpenModule(editor, "Matters"), 2);
 				ViewProfileScreen.SelectRow(fields, Field(columnName));
 				// The handler answers only the form that holds a DefaultValueDocklet and hands
 				// that docklet to play.
